VSUniqueKey can only hand back unique-key details as an XML string, so a caller that just wants to know whether a table has any unique keys must parse that string itself. Let callers ask this directly, through HasUniqueKeys, with schema and table name.

GetXmlDbObjectDetails traces and returns a plain string, and that string is the only form of answer it gives. Code such as VSTable, which takes a VSUniqueKey provider from its connection, would have to know the XML layout to learn whether a table has any keys. Testing the string for null or zero length is not enough, because a DataSet without rows still serialises to its root element. That layout belongs to this class, so the question should be answered here.

I build HasUniqueKeys on top of GetXmlDbObjectDetails instead of running a query of its own. Both methods then work from the same details, and a subclass that overrides GetXmlDbObjectDetails is respected automatically. I look for a direct child of the root named by VSCacheElementColumnStr, which is the name the rows should carry. A substring search would be shorter, but "UNIQUEKEY" also occurs inside "UNIQUEKEYS", so it would report a key for an empty result. I return a bool and not a count, because a key that spans several columns probably takes several rows, and a row count would then be misleading.

For a table without keys, the string is `<UNIQUEKEYS />`. Today the caller receives that non-empty text and has to interpret it, whereas HasUniqueKeys returns false. For `<UNIQUEKEYS><UNIQUEKEY>...</UNIQUEKEY></UNIQUEKEYS>` it returns true. GetXmlDbObjectDetails itself still returns the same string in both cases.

A null or empty string gives false, since there is nothing to parse. That means false can also stand for details that were not available, so the comment on the method says so. Exceptions from GetXmlDbObjectDetails pass through unchanged, and malformed XML surfaces as an XmlException from LoadXml. Tests should pin down the bare root, a root with one row, a root whose only child has another name, and the null and empty strings. The only other requirement is the System.Xml import for XmlDocument.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Xml;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.ModelExtension.Common;
 using IBM.Data.Tools.Task.Common;
@@ -107,5 +108,22 @@
             return xmlstring;
         }
 
+        // Tells whether the table has at least one unique key, based on the same details that
+        // GetXmlDbObjectDetails returns. Missing or empty details count as no unique keys.
+        public bool HasUniqueKeys(string schemaName, string uniqueName)
+        {
+            string xmlstring = GetXmlDbObjectDetails(schemaName, uniqueName);
+            if (xmlstring == null || xmlstring.Length == 0)
+            {
+                return false;
+            }
+
+            // A table without unique keys still yields the bare UNIQUEKEYS root, so look for a
+            // UNIQUEKEY row directly below it.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xmlstring);
+            return document.DocumentElement[VSCacheElementColumnStr] != null;
+        }
+
     }
 }
